Assigning Bits on an Image2DElement that has already been drawn leaves the device resources built from the old picture in place. The element reports the new Image but goes on painting the old one until its resources happen to be disposed. Copies that share draw resources suffer too: a copy given another picture still uses what its source built.

A replaced picture should appear on the next draw on all four render paths. Elements that keep the old picture must keep showing it, and every device resource must still be released exactly once by whoever owns it.

The Bits setter does one thing today: it replaces imageData with a new BitmapImageData. Its own comment admits that the draw resource cache is a separate object which the setter leaves alone. The comment on the Direct3D 11 getter completes the picture: a resource is built from Image and Bits on first use, and later calls reuse it until the slot is cleared. Nothing connects the two, so the picture an element holds and the picture it paints can drift apart.

A concrete run shows it. Take an unshared element whose Bits hold picture A and draw it once through Direct2D. The Direct2D1Resource slot now holds a resource made from A. Assign picture B: Image and Bits return B, yet the slot still holds the resource from A, and the next Direct2D draw gets that one. Only a DisposeResource call matching RenderTargetDirect2D1 clears the slot. With the new lines, the assignment releases the A resource and drops the cache, so the next draw finds an empty slot and builds from B.

This is a path the program really takes. The image ribbon bar assigns Bits on an existing image element, which has quite likely been on screen before. The converters, by contrast, assign Bits to an element they have just constructed, so there is no cache yet and nothing may change for them. The ribbon bar may already dispose resources by hand, which still has to be checked, but an element should not depend on its callers for this.

Sharing makes it harder than clearing four slots in the setter. CloneResource points the copy at the source's cache object and sets shared, and from then on either element uses what the other builds. That is right while both show the same picture and wrong as soon as one of them gets another. If a sharing copy cleared the slots, it would be releasing resources that belong to its source. If it only built afresh into the same slots, the source would start painting the copy's picture.

So the rule I want is that a cache belongs to one picture. An element that changes its picture parts from its cache instead of reusing the object. For a sharing copy, parting means forgetting the reference and clearing shared; the source keeps its resources and its duty to release them. The copy then starts with an empty cache of its own, and since shared is false, DisposeResource releases what it builds there.

For an owner, parting has a second half. It has to release what it built, because after the assignment nothing else will remember that cache on its behalf. But copies may still point at the same object. If the owner merely emptied the slots and walked away, a copy would rebuild picture A into the abandoned cache, still with shared set, and no element would ever release that resource. That is a leak the present code does not have, so I must not introduce it.

The answer is to let the cache say that its owner has gone. Retire releases all four slots and sets Retired. The DrawResources getter checks that flag before handing out the cache, and an element that finds it set parts from the cache just as it would after a picture change of its own. A copy still showing A therefore builds A once more, in a cache it owns. The cost is one extra build for each such copy, which seems a fair price for clear ownership.

Take two elements to check this. S has picture A, has been drawn through GDI, and C shares its cache with shared set to true. Assign B to C: today C paints the resource in S's Gdi2DResource slot, which is A. With the new lines C's shared becomes false and its drawResources null, S's slot is untouched, S paints A and C paints B. Now assign B to S instead: S retires the cache, the A resource gets its one Unkeep, and C, on its next read of DrawResources, sees Retired, leaves, and rebuilds A for itself.

I considered having each slot remember the image data it came from and comparing on every draw. That fails on sharing: a copy holds its own BitmapImageData, so source and copy would look different while showing the same picture, and they would take turns rebuilding one slot. Counting the elements that use a cache would also work on paper, but a copy that is simply dropped would never give its count back, and the current design deliberately makes copies carry no such duty.

Releasing now happens for two reasons: a render target goes away, or the picture changes. The four DisposeResource methods for the single paths mix the ownership test, the empty-slot test and the Unkeep, and each takes a completely argument that its body never uses. I would rather have the release in DrawResourceCache, one small method per slot, and leave the ownership test to the element. DisposeResource then picks its own cache or null once, keeps its four Matches tests in the same order, and still ends with the base call. Retire simply calls all four release methods.

One small side benefit: disposing an unshared element that was never drawn currently goes through the Resource properties, and so creates a cache only to find its slots empty. Working from the field directly avoids that. A sharing copy is still skipped entirely, including one whose cache has been retired, since the owner has already emptied it.

Order inside the setter matters a little. I construct the new BitmapImageData first and part from the cache afterwards, so if the constructor rejects the array, the element keeps both its old picture and its old resources. Assigning null, as LoadCore does before it reads the file, also drops the cache, which is right because those resources describe a picture the element no longer has. With no cache yet, parting returns at once and creates nothing.

The change a caller can notice is that device resources may be released inside the assignment rather than later in DisposeResource. Keep and Unkeep look like a count, so a fragment already queued probably holds its own reference and survives this; that needs checking, as does whether any caller assigns Bits on a thread other than the one that draws. The comments that call shared something only CloneResource touches, or that promise the cache outlives a new picture, have to change as well.

Tests should pin down the ownership, since that is where a later change could go wrong. Replacing the picture of a drawn element should lead to a new resource on the next draw and one Unkeep on the old one. Replacing it on a copy should leave the source's resource alone. Replacing it on the source should leave the copy painting the old picture, and disposing the copy afterwards should release the resource the copy rebuilt. I would repeat the first case for each of the four render paths, because each has its own slot.

@@ -4,7 +4,8 @@
  * draw context. Each path builds a device resource from the image on first use, caches it in a
  * DrawResourceCache, and queues an image fragment plus an optional cursor frame. A clone set up
  * through CloneResource shares the source's cache and sets shared, so only the source releases
- * those resources in DisposeResource. Editing operations reach the typed OperateCore overloads
+ * those resources in DisposeResource. A cache serves one picture: an element that gets new Bits
+ * parts from its cache and starts another. Editing operations reach the typed OperateCore overloads
  * through the dispatcher at the end and read or rewrite AlignmentRect; SaveCore and LoadCore store
  * that rectangle and the raw image bytes in XML.
  */
@@ -47,8 +48,8 @@
 		public RotatedRect2D AlignmentRect;
 		
 		/// <summary>
-		/// Set only by CloneResource; when true the dispose methods leave the cache alone, because
-		/// its resources belong to the element the cache was taken from.
+		/// Set by CloneResource and cleared by DropDrawResources; when true this element never
+		/// releases the cache, because its resources belong to the element it was taken from.
 		/// </summary>
 		bool shared;
 		/// <summary>
@@ -81,8 +82,8 @@
 		
 		/// <summary>
 		/// Returns the cached resource, or builds one from Image and Bits on first use and calls
-		/// Keep once; later calls reuse it whatever context they pass, until the dispose method
-		/// clears the slot.
+		/// Keep once; later calls reuse it whatever context they pass, until the slot is released
+		/// or the picture is replaced.
 		/// </summary>
 		Image2DElementResourceDirect3D112D GetResourceDirect3D112D(ElementDrawContextDirect3D112D context)
 		{
@@ -93,25 +94,6 @@
 			this.ResourceDirect3D112D = new Image2DElementResourceDirect3D112D(context, this.Image, this.Bits);
 			this.ResourceDirect3D112D.Keep();
 			return this.ResourceDirect3D112D;
-		}
-		
-		/// <summary>
-		/// Pairs the single Keep from GetResourceDirect3D112D with one Unkeep and clears the slot
-		/// so the next draw builds a new resource; does nothing for a sharing clone or when no
-		/// resource exists.
-		/// </summary>
-		void DisposeResourceDirect3D112D(bool completely)
-		{
-			if (this.shared) {
-				return;
-			}
-			
-			if (this.ResourceDirect3D112D == null) {
-				return;
-			}
-			
-			this.ResourceDirect3D112D.Unkeep();
-			this.ResourceDirect3D112D = null;
 		}
 		
 		/// <summary>
@@ -170,23 +152,6 @@
 		}
 		
 		/// <summary>
-		/// Same release rule as DisposeResourceDirect3D112D, for the Direct2D slot.
-		/// </summary>
-		void DisposeResourceDirect2D1(bool completely)
-		{
-			if (this.shared) {
-				return;
-			}
-			
-			if (this.ResourceDirect2D1 == null) {
-				return;
-			}
-			
-			this.ResourceDirect2D1.Unkeep();
-			this.ResourceDirect2D1 = null;
-		}
-		
-		/// <summary>
 		/// Same sequence as DrawDirect3D112D with Direct2D fragment types; this path has no clip
 		/// pass.
 		/// </summary>
@@ -238,23 +203,6 @@
 		}
 		
 		/// <summary>
-		/// Same release rule as the other dispose methods, for the GDI slot.
-		/// </summary>
-		void DisposeResourceGdi2D(bool completely)
-		{
-			if (this.shared) {
-				return;
-			}
-			
-			if (this.ResourceGdi2D == null) {
-				return;
-			}
-			
-			this.ResourceGdi2D.Unkeep();
-			this.ResourceGdi2D = null;
-		}
-		
-		/// <summary>
 		/// When the context asks for a render-area update, reports the rough bounds of the
 		/// transformed alignment rectangle and returns true, so DrawGdi2D skips drawing in that
 		/// pass; otherwise returns false and drawing goes ahead. The area comes from the alignment
@@ -332,23 +280,6 @@
 		}
 		
 		/// <summary>
-		/// Same release rule as the other dispose methods, for the WPF slot.
-		/// </summary>
-		void DisposeResourceWpf2D(bool completely)
-		{
-			if (this.shared) {
-				return;
-			}
-			
-			if (this.ResourceWpf2D == null) {
-				return;
-			}
-			
-			this.ResourceWpf2D.Unkeep();
-			this.ResourceWpf2D = null;
-		}
-		
-		/// <summary>
 		/// Same update-area pass as ClipGdi2D, for the WPF context.
 		/// </summary>
 		bool ClipWpf2D(ElementDrawContextWpf2D context, OperationElementModifier modifier)
@@ -394,12 +325,17 @@
 		
 		/// <summary>
 		/// Creates the cache on first read, so every Resource* access and CloneResource work on a
-		/// non-null object.
+		/// non-null object. A shared cache that its owner has retired is left here, and this
+		/// element goes on with an empty cache of its own.
 		/// </summary>
 		DrawResourceCache DrawResources
 		{
 			get
 			{
+				if (this.drawResources != null && this.drawResources.Retired) {
+					this.DropDrawResources();
+				}
+				
 				if (this.drawResources == null) {
 					this.drawResources = new DrawResourceCache();
 				}
@@ -409,8 +345,27 @@
 		}
 		
 		/// <summary>
-		/// One slot per render path; each slot is filled by its Get* method and cleared by its
-		/// Dispose* method.
+		/// Parts this element from its current cache. An owner retires the cache, which releases
+		/// its resources and tells sharing clones to leave it; a sharing clone only forgets it.
+		/// Either way the element owns the cache it creates next.
+		/// </summary>
+		void DropDrawResources()
+		{
+			if (this.drawResources == null) {
+				return;
+			}
+			
+			if (!this.shared) {
+				this.drawResources.Retire();
+			}
+			
+			this.shared = false;
+			this.drawResources = null;
+		}
+		
+		/// <summary>
+		/// One slot per render path, all for the same picture; each slot is filled by its Get*
+		/// method and emptied by its Release* method.
 		/// </summary>
 		sealed class DrawResourceCache
 		{
@@ -418,6 +373,52 @@
 			public Image2DElementResourceDirect2D1 Direct2D1Resource;
 			public Image2DElementResourceGdi2D Gdi2DResource;
 			public Image2DElementResourceWpf2D Wpf2DResource;
+			
+			/// <summary>
+			/// True once the owner has changed its picture; a resource stored here after that would
+			/// never be released, so sharing clones must stop using the cache.
+			/// </summary>
+			public bool Retired;
+			
+			/// <summary>
+			/// Each Release* method pairs the single Keep of its Get* method with one Unkeep and
+			/// empties the slot, so the next draw builds a new resource; an empty slot stays empty.
+			/// </summary>
+			public void ReleaseDirect3D112D()
+			{
+				this.Direct3D112DResource?.Unkeep();
+				this.Direct3D112DResource = null;
+			}
+			
+			public void ReleaseDirect2D1()
+			{
+				this.Direct2D1Resource?.Unkeep();
+				this.Direct2D1Resource = null;
+			}
+			
+			public void ReleaseWpf2D()
+			{
+				this.Wpf2DResource?.Unkeep();
+				this.Wpf2DResource = null;
+			}
+			
+			public void ReleaseGdi2D()
+			{
+				this.Gdi2DResource?.Unkeep();
+				this.Gdi2DResource = null;
+			}
+			
+			/// <summary>
+			/// Called by the owner only, when it no longer shows the picture of this cache.
+			/// </summary>
+			public void Retire()
+			{
+				this.ReleaseDirect3D112D();
+				this.ReleaseDirect2D1();
+				this.ReleaseWpf2D();
+				this.ReleaseGdi2D();
+				this.Retired = true;
+			}
 		}
 		
 		/// <summary>
@@ -497,8 +498,8 @@
 		}
 		
 		/// <summary>
-		/// Setting Bits swaps in a new BitmapImageData built from the array; the draw resource
-		/// cache is a separate object and this setter leaves it as it is.
+		/// Setting Bits swaps in a new BitmapImageData built from the array and parts from the
+		/// draw resource cache, so the next draw builds its resource from the new picture.
 		/// </summary>
 		public Byte[] Bits
 		{
@@ -509,6 +510,7 @@
 			set
 			{
 				this.imageData = new BitmapImageData(value);
+				this.DropDrawResources();
 			}
 		}
 		
@@ -525,7 +527,7 @@
 		/// Makes this element use the source's cache object instead of its own and marks it shared.
 		/// Reading s.DrawResources rather than the field creates the cache on the source if needed,
 		/// so both elements end up on one object and a resource built later by either is seen by
-		/// both.
+		/// both, until one of them is given a new picture.
 		/// </summary>
 		protected override void CloneResource(Element source)
 		{
@@ -540,20 +542,23 @@
 		/// </summary>
 		public override void DisposeResource(ResourceDisposeContext context, bool completely)
 		{
+			// A sharing clone releases nothing; the cache belongs to the element it came from.
+			var ownCache = this.shared ? null : this.drawResources;
+			
 			if (ResourceDisposeContext.Matches(context, typeof(RenderTargetDirect3D112D))) {
-				this.DisposeResourceDirect3D112D(completely);
+				ownCache?.ReleaseDirect3D112D();
 			}
 			
 			if (ResourceDisposeContext.Matches(context, typeof(RenderTargetDirect2D1))) {
-				this.DisposeResourceDirect2D1(completely);
+				ownCache?.ReleaseDirect2D1();
 			}
 			
 			if (ResourceDisposeContext.Matches(context, typeof(RenderTargetWpf2D))) {
-				this.DisposeResourceWpf2D(completely);
+				ownCache?.ReleaseWpf2D();
 			}
 			
 			if (ResourceDisposeContext.Matches(context, typeof(RenderTargetGdi2D))) {
-				this.DisposeResourceGdi2D(completely);
+				ownCache?.ReleaseGdi2D();
 			}
 			
 			base.DisposeResource(context, completely);
